When a user opens a file from the network folder that is checked out, the program only speaks up if the user checked it out personally and the local copy is in place. If a colleague holds the file, or the user's own local copy is missing, it opens without a word, and the user may work on a file that cannot be written to. In those cases we want a question that says who has the file checked out and since when, and that lets the user back out of opening it. The existing questions should stay as they are.

CheckSimpleCheckoutOpen asks the checkout manager whether a network file is checked out, and gets back both a name and a time. It then works out the matching local path and goes on only if that local file exists and the name equals the current user's. When either half fails, the block simply ends: Result is untouched and the file opens from the network. So the method already knows that somebody holds the file, and drops that knowledge in the very cases where the user is least likely to know it.

The silence matters because of what question 1465 already tells the user: a checked-out file opened on the network cannot be written to. That is just as relevant when a colleague holds the file. I therefore reuse that warning sentence in the new question instead of making a fresh claim about what saving will do.

Two situations fall through today, and they need different wording. One is a checkout by somebody else. The other is a checkout in the current user's own name where the expected local file does not exist, for instance because it was made on another computer. Telling users that they hold the file themselves, without saying that the local copy cannot be found, would be confusing. A third variant covers an empty name, so that the sentence never has a hole where the name belongs. It is tested first, because two empty names would otherwise probably compare as equal and be reported as the user's own checkout.

I put the wording in a small helper, GetCheckedOutQuestion, and leave the decision in CheckSimpleCheckoutOpen. The name comparison moves into a local, CheckedOutByMe, which serves both the existing condition and the helper, so the two cannot disagree on whose checkout it is. The comparison now runs even when the local file is missing, which has no effect beyond the comparison itself. The time goes through DateTimeToStr, so it follows the user's regional format.

The other option is a plain notice with no choice, but someone who learns that a colleague holds the file will often want to leave it alone, and a false Result already means that opening stops. I also don't offer the local copy in these cases: either there is none, or the checkout belongs to someone else and a file at that path is probably a leftover. A yes/no question is enough. As with question 1466, only an explicit no stops the opening, and any other answer carries on as it does now.

Take a network file checked out by "USR2" while the current user is "USR1". Under the present lines the name comparison is false, the block ends and the file opens with no message. With the new lines the user reads that the file is checked out by USR2 since the given time, that it cannot be written to on the network, and is asked whether to open it anyway. Yes opens it from the network, and no sets Result to false. If the name is "USR1" and the local file is missing, the text says that the file is checked out in the user's own name but is not found in the local folder. If the local file does exist, question 1465 appears exactly as before.

The new question takes number 1467, the one after 1466. It still has to be checked that no other message uses that number. I should also check that no later step of opening gives a similar warning, since the user would then be told twice.

Tests should pin down the three wordings, including that an empty name gives the sentence without one even when the current user name is empty too. For the open check they should cover a colleague's checkout answered with yes and with no, an own checkout without a local file, and an own checkout with one, where only question 1465 may appear. A network file that isn't checked out must not bring up the new question at all.

@@ -214,6 +214,28 @@
 			if (Index > Text.Length || Count <= 0)
 				return string.Empty;
 			return Text.Substring(Index - 1, Math.Min(Count, Text.Length - Index + 1));
+		}
+
+		/// <summary>
+		/// Words the question asked before a checked-out file is opened from the network. It says
+		/// who holds the file and since when. An empty name is left out of the text, and a
+		/// checkout by the current user is reported as one whose local copy is missing.
+		/// </summary>
+		private static string GetCheckedOutQuestion(string CheckedOutBy, Borland.Delphi.TDateTime CheckedOutAt, bool CheckedOutByMe)
+		{
+			string Msg;
+			object[] Args = new object[2];
+			Args[0] = CheckedOutBy ?? string.Empty;
+			Args[1] = Borland.Vcl.Units.SysUtils.DateTimeToStr(CheckedOutAt);
+			// The empty name is tested first, since it would equal an empty current user name.
+			if (string.IsNullOrEmpty(CheckedOutBy))
+				Msg = "Filen du öppnar är utcheckad sedan %1:S.";
+			else if (CheckedOutByMe)
+				Msg = "Filen du öppnar är utcheckad i ditt namn sedan %1:S men den utcheckade filen hittas inte i din lokala mapp.";
+			else
+				Msg = "Filen du öppnar är utcheckad av %0:S sedan %1:S.";
+			Msg += " Om du öppnar den på nätverket så kan du inte skriva till filen. Vill du öppna den ändå?";
+			return Borland.Vcl.Units.SysUtils.Format(Msg, Args);
 		}
         
 			   /// <summary>
@@ -394,7 +416,9 @@
 			   /// <summary>
 			   /// Runs before a file is opened, and only in the two internet checkout states; any
 			   /// other state returns true at once. A false result tells the caller to stop
-			   /// opening. Frame.LocalFileName may be redirected to a local checked-out copy.
+			   /// opening. Frame.LocalFileName may be redirected to a local checked-out copy. When
+			   /// a network file is checked out by someone else, or by the current user but with
+			   /// no local copy in place, the user is told so and may stop the opening.
 			   /// </summary>
 			   private static bool CheckSimpleCheckoutOpen([In]ref AuditAppStorageUnit.TAuditAppStorageUnit Frame, [In]TAuditApp Self) 
 			   {
@@ -429,8 +453,9 @@
 			   		else if (internalNetworkPath && Self.SimpleCheckoutManager.IsCheckedOut(Value, out CheckedOutBy, out CheckedOutAt))
 			   		{
 			   			Self.SimpleCheckoutManager.GetLocalFilePathFromNetworkFilePath(SavePath, Value, out LocalFilePath);
-			   			if (Borland.Vcl.Units.SysUtils.FileExists(LocalFilePath) 
-			   				&& Borland.Vcl.Units.SysUtils.AnsiSameText(CheckedOutBy, Self.SimpleCheckoutManager.UserName))
+			   			bool CheckedOutByMe = 
+			   				Borland.Vcl.Units.SysUtils.AnsiSameText(CheckedOutBy, Self.SimpleCheckoutManager.UserName);
+			   			if (Borland.Vcl.Units.SysUtils.FileExists(LocalFilePath) && CheckedOutByMe)
 			   			{
 			   				switch (CYVEVIAMessagesUnit.TMEPMessages.AskMsg(1465, "Filen du öppnar ligger på nätverket men du har den utcheckad till en lokal mapp. Om du öppnar den på nätverket så kan du inte skriva till filen. Vill du öppna den utcheckade filen istället?", CYVEVIAMessagesUnit.TAskMsgBtn.ambYesNoCancel))
 			   				{
@@ -447,6 +472,14 @@
 			   					default: break;
 			   				}
 			   			}
+			   			// There is no local copy to offer here, so the only choice is whether to
+			   			// open the network file anyway.
+			   			else if (CYVEVIAMessagesUnit.TMEPMessages.AskMsg(1467, 
+			   				GetCheckedOutQuestion(CheckedOutBy, CheckedOutAt, CheckedOutByMe), 
+			   				CYVEVIAMessagesUnit.TAskMsgBtn.ambYesNo) == CYVEVIAMessagesUnit.TAskMsgResult.amrNo)
+			   			{
+			   				Result = false;
+			   			}
 			   		}
 			   		else if (Self.SimpleCheckoutManager.State == SimpleCheckoutTypesUnit.TSimpleCheckoutState.sscsInternetOnline 
 			   			& localPath
